The round-trip tests for setup collections, mode shapes and component commits check too little. The collection and mode tests store a single item, so a loss or reordering of later items would go unnoticed. The mode test also ignores which component and node a coefficient belongs to, and the commit test trusts the returned success value without looking at the database. The tests should cover several items in order, check each coefficient's component and node, and confirm that a successful commit really stores the expected rows. All present checks must stay at least as strict.

The setup collection test adds one CNetSetup named "Run-up", saves the collection to an index file, loads it and compares loaded[0].Name. With one item, position 0 is the only position there is. A loader that stops after the first entry, or one that reads entries back in reverse, still gives "Run-up" at position 0. The test therefore says that a collection loads back, but really only shows that a collection of one does.

The mode test has the same weakness and one more. It uses Assert.Single on loaded.Shape and then compares Direction, Real and Imag with DIR_Y, 0.5 and -1. The coefficient is created with Component "Plate" and Node "1", yet neither value is compared after loading. If the file lost the node name, the coefficient would come back with the right amplitude and nowhere to put it, and the test would still pass. A shape is only useful when each value is tied to its node, so this is the gap I care about most here.

The commit test has a different blind spot. It creates the missing Lines table, commits a component without a triangle and asserts that CommitToDatabase returns true. That is only the method's own word. A commit that returns true after skipping the lines, or without keeping its rows at all, satisfies the assertion. Since the test already works on a real SQLite file, asking that file what it holds is the direct way to settle the matter.

For the collection I add a second setup named "Coast-down" after "Run-up" and compare positions 0 and 1. If the order were reversed on loading, the present assertion on a one-item collection could not see it, while the new one finds "Coast-down" at position 0 and fails. I keep this in the existing test instead of writing a separate one, because the two-item case contains everything the one-item case checks. The comment about position 0 has to change too, as it would otherwise describe only half of what is expected.

For the mode I add a second coefficient on the same plate, at node "2", with Real -0.25 and Imag 2. Both values are exact in binary floating point, as 0.5 and -1 are, so plain equality stays safe. Assert.Collection suits the check: it demands exactly as many elements as it is given inspectors and applies them in order, so the count check that Assert.Single provides is not lost. Each inspector compares the component and node with the direction and both parts. If the first coefficient came back with an empty Node, the present comparison of (DIR_Y, 0.5, -1) passes, while the new one sets "1" against an empty string and fails. I keep the same direction for both, since the node is enough to tell them apart.

For the commit I count rows in Components, Nodes, Lines and Triangles. Absolute counts are tempting but would tie the test to something it does not state: the first commit fails on purpose, and whether it leaves component or node rows behind depends on how the commit handles its transaction, which I would have to check. So I count before the second commit and again after it, and compare only the growth. If the failed attempt left three nodes, the table goes from 3 to 6; if it left none, it goes from 0 to 3. The growth is 3 either way.

The expected growth is one component, three nodes, one line and no triangle. The zero for Triangles is worth having, because it shows that a component without a triangle adds nothing to that table. A commit that returned true but stored no line would give 1, 3, 0, 0 and fail, where today it passes.

One practical point is file handles. Every count opens the database file inside the temporary folder, and an open handle can stop that folder from being deleted on some platforms. I therefore put both the connection and the command in using statements, so that nothing outlives the count. The new checks rest on the load and commit code behaving as the test names promise; if one of them fails, it probably points at a real defect there, and the expectation should not be weakened to suit it.

@@ -65,16 +65,19 @@
             var setups = new CNetSetups(null);
             // Add takes ref parameters, so the optional key and position arguments are passed as
             // Type.Missing variables.
-            object setup = new CNetSetup { Name = "Run-up" }, missing = Type.Missing;
-            setups.Add(ref setup, ref missing, ref missing, ref missing);
+            object first = new CNetSetup { Name = "Run-up" }, second = new CNetSetup { Name = "Coast-down" };
+            object missing = Type.Missing;
+            setups.Add(ref first, ref missing, ref missing, ref missing);
+            setups.Add(ref second, ref missing, ref missing, ref missing);
             string index = Path.Combine(folder, "setups.xml");
             Assert.True(setups.Save(index, false));
 
             var loaded = new CNetSetups(null);
             Assert.True(loaded.Load(index));
-            // The index file alone is enough to rebuild the collection with the setup at position
-            // 0.
+            // The index file alone is enough to rebuild the collection with both setups in the order
+            // they were added.
             Assert.Equal("Run-up", loaded[0].Name);
+            Assert.Equal("Coast-down", loaded[1].Name);
         }
 
         [Fact]
@@ -95,6 +98,7 @@
         {
             var mode = new CNetMode { Name = "M1", Frequency = 12.5f, Type = ELSAVIO.Common.Enums.netModeType.MTYPE_OPERATING };
             mode.Shape.Add(new CNetModeCoeff { Component = "Plate", Node = "1", Direction = ELSAVIO.Common.Enums.netDirection.DIR_Y, Real = 0.5f, Imag = -1f });
+            mode.Shape.Add(new CNetModeCoeff { Component = "Plate", Node = "2", Direction = ELSAVIO.Common.Enums.netDirection.DIR_Y, Real = -0.25f, Imag = 2f });
             string data = Path.Combine(folder, "mode.dat"), index = Path.Combine(folder, "mode.xml");
             // SaveXmlFormat writes the mode's data file; the index written next points to it
             // through a File element, and that index is what Load reads.
@@ -104,9 +108,13 @@
             var loaded = new CNetMode();
             Assert.True(loaded.Load(index));
             Assert.Equal((12.5f, ELSAVIO.Common.Enums.netModeType.MTYPE_OPERATING), (loaded.Frequency, loaded.Type));
-            // Assert.Single both checks that there is exactly one coefficient and returns it.
-            CNetModeCoeff coefficient = Assert.Single(loaded.Shape);
-            Assert.Equal((ELSAVIO.Common.Enums.netDirection.DIR_Y, 0.5f, -1f), (coefficient.Direction, coefficient.Real, coefficient.Imag));
+            // Assert.Collection checks that there are exactly two coefficients and passes them on in
+            // order. Each must still belong to its own component and node.
+            Assert.Collection(loaded.Shape,
+                coefficient => Assert.Equal(("Plate", "1", ELSAVIO.Common.Enums.netDirection.DIR_Y, 0.5f, -1f),
+                    (coefficient.Component, coefficient.Node, coefficient.Direction, coefficient.Real, coefficient.Imag)),
+                coefficient => Assert.Equal(("Plate", "2", ELSAVIO.Common.Enums.netDirection.DIR_Y, -0.25f, 2f),
+                    (coefficient.Component, coefficient.Node, coefficient.Direction, coefficient.Real, coefficient.Imag)));
         }
 
         [Fact]
@@ -166,8 +174,24 @@
             // and must report failure.
             Assert.False(Component(true).CommitToDatabase(ELSAVIO.Common.Enums.eCommitType.Insert, database));
             CreateTables(typeof(LinesColumns));
+            int CountRows(string table)
+            {
+                using (var connection = new SQLiteConnection("Data Source=" + database))
+                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection))
+                {
+                    connection.Open();
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            // Only the growth of each table from here on is checked, so rows that the failed commit
+            // may have left behind do not matter.
+            string[] tables = { "Components", "Nodes", "Lines", "Triangles" };
+            int[] before = tables.Select(table => CountRows(table)).ToArray();
             // Once Lines exists, a component with a line but no triangle commits.
             Assert.True(Component(false).CommitToDatabase(ELSAVIO.Common.Enums.eCommitType.Insert, database));
+            // One component, its three nodes and its one line are stored, and no triangle.
+            int[] added = tables.Select((table, i) => CountRows(table) - before[i]).ToArray();
+            Assert.Equal(new[] { 1, 3, 1, 0 }, added);
         }
     }
 }
